DisableComparison(true) is supposed to disable everything, but it does nothing if comparison was already disabled with DisableComparison(false). The actions panel then stays only partly disabled, so a user can still reach actions the caller has just asked to block. A request to disable everything should take full effect even when a partial disable is already in force. A later partial request must not loosen a full one, repeating a request should still do nothing, and EnableComparison should still lift either kind in one call. The comments describing the old behaviour should be brought into line.

DisableComparison takes a disableAll argument, but only the first call since comparison was last enabled gets to use it. The method checks the disabled flag, returns at once if it is set, and otherwise sets it and passes disableAll to pairingActions. The flag records that something is disabled, not how much. A partial and a full disable look the same to the guard, so the second request is dropped whatever it asks for. The comment above the guard admits as much: a later DisableComparison(true) leaves the actions control as it was.

This matters because the argument is not a constant in practice. ComparisonForm passes this.comparer == null, so the same call site can ask for a partial disable at one moment and a full one at another. Whether the form ever issues both without an EnableComparison between them still has to be checked, but the method's contract says true disables everything, and nothing in that contract makes it depend on an earlier call.

Take the sequence DisableComparison(false), then DisableComparison(true). Today the first call sets disabled to true, disables the grid and sends false to pairingActions. The second finds disabled true and returns, so pairingActions has only ever received false. With a second flag, allDisabled, the first call does the same work and records false. The second call sees disableAll true and allDisabled false, sets allDisabled to true and brings pairingActions to the full level. A third call with true matches neither branch and does nothing, as repeated calls do now.

The opposite order needs a decision. After DisableComparison(true), a call with false is ignored today, and I want to keep that. Letting the last call win would be symmetrical, but it would mean a disable request makes some actions available again, which is a surprising thing for a method of that name to do. So the level can only widen while comparison is disabled, and EnableComparison remains the way back. I state this on the disableAll parameter, because a caller cannot guess it.

For the widening step, the obvious move is to call pairingActions.DisableComparison(true) directly. The doubt is that the actions control may keep a guard of its own like this one, in which case the second call would be swallowed one level down and the problem would remain; that class still has to be checked. Calling pairingActions.EnableComparison() first and then DisableComparison(true) avoids relying on the answer. It is the same order of calls the actions control gets today when a caller enables and then fully disables, so it should end in the same state. Both calls run back to back in one method, so the user most likely never sees the panel enabled in between.

The grid stays out of the widening step. Its DisableComparison has no parameter, so there is no deeper level to ask for, and it was already disabled by the first call. Running the public EnableComparison followed by a fresh DisableComparison on this control would also work, but it would switch the grid on and off for nothing. Simply dropping the guard is no better: every repeated call would reach both children, and a later false would be forwarded after a true.

EnableComparison has to clear allDisabled along with disabled. The first-call branch assigns allDisabled from its argument anyway, so a stale value would not break the next disable, but leaving it true on an enabled control would make the field's description false. InitMembers sets it to false next to the existing flag. The header comment, which says repeated calls do nothing, and the comment in EnableComparison about matching the guard both need rewording, since the guard is no longer a plain early return.

A test should pin down what pairingActions receives for each order. False then true must end fully disabled; true then false must stay fully disabled; two identical calls must forward only once. After false then true, a single EnableComparison must re-enable both children, and a following DisableComparison(false) must again give only the partial level, which shows that the recorded level does not leak into the next round.

@@ -5,7 +5,8 @@
  * calls, go straight to the grid. Settings requests for a paired table or view open a modal
  * ObjectSettingsForm and refresh the grid's current row when it closes with OK. LoadPairs gives
  * the grid its comparer and loads it. DisableComparison and EnableComparison switch both child
- * controls together, guarded by a flag so repeated calls do nothing.
+ * controls together, guarded by flags so repeated calls do nothing; only a request to disable
+ * everything that follows a partial one still goes through, to the actions panel.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 		/// </summary>
 		private bool disabled;
 
+		/// <summary>
+		/// This variable tells whether the current disabling covers everything on the actions
+		/// control. It is true only while disabled is true.
+		/// </summary>
+		private bool allDisabled;
+
 		private PairingResultGrid pairingGrid;
 		private PairedObjectActionsUserControl pairingActions;
 
@@ -80,6 +87,7 @@
 		private void InitMembers()
 		{
 			disabled = false;
+			allDisabled = false;
 			pairingGrid = new PairingResultGrid();
 			pairingActions = new PairedObjectActionsUserControl();
 		}
@@ -270,40 +278,45 @@
 		/// <summary>
 		/// This method can be used to disable comparison on the pair objects.
 		/// </summary>
-		/// <param name="disableAll">Set this true to disable everything.</param>
+		/// <param name="disableAll">Set this true to disable everything, also when comparison is
+		/// already partly disabled. Passing false never loosens an earlier true; only
+		/// EnableComparison does.</param>
 		public void DisableComparison(bool disableAll)
 		{
-			// The flag makes disabling one-way until EnableComparison: after
-			// DisableComparison(false), a later DisableComparison(true) returns here and leaves
-			// the actions control as it was.
-			if (disabled)
+			if (!disabled)
+			{
+				disabled = true;
+				allDisabled = disableAll;
+
+				// The grid takes no disableAll argument; only the actions control receives it.
+				this.pairingGrid.DisableComparison();
+				this.pairingActions.DisableComparison(disableAll);
+			}
+			else if (disableAll && !allDisabled)
+			{
+				allDisabled = true;
+
+				// The grid is already disabled. The actions control is reset first, so that the
+				// full request reaches it as a fresh one and not as a repeated call.
+				this.pairingActions.EnableComparison();
+				this.pairingActions.DisableComparison(true);
+			}
+		}
+
+		/// <summary>
+		/// This method can be used to re-enable comparison on the pair objects.
+		/// </summary>
+		public void EnableComparison()
+		{
+			// Calling this while comparison is enabled does nothing.
+			if (!disabled)
 			{
 				return;
 			}
-			else
-			{
-				disabled = true;
-			}
-
-			// The grid takes no disableAll argument; only the actions control receives it.
-			this.pairingGrid.DisableComparison();
-			this.pairingActions.DisableComparison(disableAll);
-		}
-
-		/// <summary>
-		/// This method can be used to re-enable comparison on the pair objects.
-		/// </summary>
-		public void EnableComparison()
-		{
-			// Calling this while comparison is enabled does nothing, matching the guard in
-			// DisableComparison.
-			if (!disabled)
-			{
-				return;
-			}
-
-			// Enable everything
+
+			// Enable everything, whether the disabling was partial or full
 			disabled = false;
+			allDisabled = false;
 			this.pairingGrid.EnableComparison();
 			this.pairingActions.EnableComparison();
 		}
